A finger hint with a finite loop count never really ends. After its last loop the tween stops at the start position and the finger stays frozen on screen until something hides it. The owner also has no way of learning that the hint has finished. The motion also repeats back to back with no rest between gestures, so a tap or point hint never pauses.

Wanted:
- a hint with a finite count hides itself when its loops run out and tells its owner, through an optional callback;
- an optional rest after each loop can be set in the same chained style as the loop count.

Today `Show` creates the finger on first use and then places it. It starts a single tween from `Animate(finger.transform)`, run with `LoopType.Yoyo` for `loops * 2` halves, or -1 when `loops` is negative. The yoyo brings the finger back to where `Place` put it, so after an even number of halves the finger sits still at its start. Nothing reacts to the tween completing. The finger object stays active, and `fingerTween` keeps pointing at a tween that DOTween has probably already killed, since completed tweens auto-kill by default. A hint shown with `SetLoops(2)` therefore plays two gestures and then stays on screen as a frozen finger. The only ways to clear it are an explicit `Hide`, `Kill` or the destruction of its scene, and the owner has nothing to trigger those on.

The second gap is pacing. The yoyo loops follow each other with no gap, so a finite or endless tap looks like continuous jiggling. Each loop should be a gesture followed by a short rest. The loop count is expressed as whole there-and-back loops, so a rest after each loop has to fit that same counting.

For the rest, I use a DOTween `Sequence` only when a pause is set. It holds one there-and-back (the subclass's `Animate` tween with `SetLoops(2, LoopType.Yoyo)`), then an `AppendInterval(pause)`, and the whole sequence loops `loops` times with `LoopType.Restart`, or -1 for ever. The nested tween has only two finite loops, which DOTween allows inside a sequence. An infinite loop would not be allowed there, and that is why the endless case is put on the outer sequence. I considered `SetDelay` on the existing tween, but that delays only the first start, not each repetition. A callback between loops that re-plays after a timer would duplicate what a sequence already does. When the pause is zero, I keep exactly today's tween, the yoyo with `loops * 2` halves. Hints that never set a pause then animate as they do now, and they also gain the finish behaviour.

Finishing goes into one private `Finish` method attached with `OnComplete`. It clears `fingerTween`, deactivates the finger if it still exists, and then calls the owner's callback if one was given. Clearing the field matters because the next `Show` or `Hide` calls `TweenController.TweenKill(fingerTween)`. Passing null there is already safe, because the very first `Show` calls it with the unassigned field. Passing a tween that DOTween has already recycled is less certain. An endless hint never completes, so attaching `Finish` to it costs nothing, and I attach it in both branches without a special case.

The settings follow `SetLoops`: `SetPause(float seconds)` and `SetOnComplete(System.Action callback)`, both returning `this` for chaining. A negative pause is clamped to zero with `Mathf.Max`, so it means "no pause" rather than an odd interval. I write `System.Action` fully qualified instead of adding `using System`. That import would make the bare `Object.Destroy` in `Kill` ambiguous between `System.Object` and `UnityEngine.Object`.

Some examples:

- `SetLoops(2)` with no pause: today it gives a yoyo of 4 halves that ends with the finger visible at its start. Afterwards it is the same 4 halves, and then the finger is deactivated and the callback runs.
- `SetLoops(2)` with `SetPause(0.5f)`: there-and-back, half a second of rest, there-and-back, another half second, then hide and callback.
- `SetLoops(-1)` with a pause: the sequence loops for ever and never calls back.
- Default `loops = 1` and no pause: one there-and-back, then the finger hides. This is the one visible change for existing hints that keep their defaults. It is the point of the task, because the frozen finger is the defect.

The rest follows the final loop as well, so a finite hint lingers at its start for one pause before disappearing. I accept this. It keeps every loop identical, and putting the interval first would instead delay the first gesture after `Show`.

`Hide` and `Kill` both go through `TweenKill`, which probably kills without completing. So a hint stopped early never reports completion. That fits "the hint finished its loops" better than "the hint went away", and I note it in `Hide`. If a scene unload destroys the finger while the tween runs, DOTween probably stops tweens whose target is gone, or the tween's callback may still fire. In that case `Finish` checks `finger != null` before touching it, which is the same Unity null check used elsewhere in the class. `FingerTutorial`, which probably steps through hints with `Hide` and `Show`, keeps working unchanged because neither signature moves. The subclasses `Point` and `Tap` still override only `Place` and `Animate`. A re-`Show` after completion reactivates the finger and builds a fresh tween, because the existing-finger path still sets it active.

The class summary currently says only that the tween runs `SetLoops` times. I extend it to mention the rest and the hide-and-callback at the end. The comment about yoyo halves moves into the new builder, where it still describes the no-pause branch.

A test should pin these down:

- a two-loop hint without a pause finishes after four halves with the finger inactive and the callback called once;
- with a pause, the total duration is two gestures plus two rests;
- an endless hint never calls back;
- `Hide` during the loops leaves the callback uncalled;
- `Show` after completion makes the finger visible and animating again.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One finger hint: a "Finger" object with a SpriteRenderer, made when first shown, placed at
     /// its target (a Transform, read on each Show, or a fixed position) and moved by a tween that
-    /// runs the number of times SetLoops gives (-1 for ever). The finger art points up.
+    /// runs the number of times SetLoops gives (-1 for ever), resting SetPause seconds after each
+    /// loop. When a finite count runs out, the finger hides and the SetOnComplete callback runs.
+    /// The finger art points up.
     /// </summary>
     public abstract class TutorialPrimitiveBase
     {
@@ -15,6 +17,8 @@
         private readonly Transform target;
         private readonly Vector3 targetPosition;
         private int loops = 1;
+        private float pause;
+        private System.Action onComplete;
 
         private GameObject finger;
         private Tween fingerTween;
@@ -40,6 +44,18 @@
             return this;
         }
 
+        public TutorialPrimitiveBase SetPause(float seconds)
+        {
+            this.pause = Mathf.Max(0f, seconds);
+            return this;
+        }
+
+        public TutorialPrimitiveBase SetOnComplete(System.Action callback)
+        {
+            this.onComplete = callback;
+            return this;
+        }
+
         public void Show()
         {
             if (ReferenceEquals(finger, null))
@@ -59,16 +75,45 @@
             finger.SetActive(true);
             finger.transform.localScale = Vector3.one;
             Place(finger.transform);
-            // One loop goes there and back, so the yoyo tween runs twice as many halves.
-            fingerTween = Animate(finger.transform).SetLoops(loops < 0 ? -1 : loops * 2, LoopType.Yoyo);
+            fingerTween = BuildTween(finger.transform);
+        }
+
+        private Tween BuildTween(Transform fingerTransform)
+        {
+            if (pause <= 0f)
+            {
+                // One loop goes there and back, so the yoyo tween runs twice as many halves.
+                return Animate(fingerTransform)
+                    .SetLoops(loops < 0 ? -1 : loops * 2, LoopType.Yoyo)
+                    .OnComplete(Finish);
+            }
+            // With a pause, each loop is one there-and-back followed by a rest at the start.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(Animate(fingerTransform).SetLoops(2, LoopType.Yoyo));
+            sequence.AppendInterval(pause);
+            return sequence.SetLoops(loops < 0 ? -1 : loops, LoopType.Restart).OnComplete(Finish);
         }
 
         public void Hide()
         {
+            // Stopping early is not finishing: the completion callback does not run.
             TweenController.TweenKill(fingerTween);
             if (finger != null)
             {
                 finger.SetActive(false);
+            }
+        }
+
+        private void Finish()
+        {
+            fingerTween = null;
+            if (finger != null)
+            {
+                finger.SetActive(false);
+            }
+            if (onComplete != null)
+            {
+                onComplete();
             }
         }
 
